The input handling in the rotate-and-rocket lander's physics step spells out the same "light this emitter, apply this push" pair in every branch. The left and right cases are copies that differ only in emitter and spin direction. The branch logic should read as a plain choice between rocket, left jet and right jet, and flight behaviour and fuel use must stay exactly as they are.

In FixedUpdate, once the lander is alive, has fuel and is off the platform, a three-way chain picks what to fire. Both buttons together add an acceleration force along the lander's own up axis, scaled by Factor, and enable RocketParticles. Left alone enables LeftParticles and adds torque of Vector3.back times RotateFactor. Right alone enables RightParticles and adds torque of minus Vector3.back times RotateFactor. The two side branches are the same two statements with a different emitter and a negated axis. Any future tuning, such as a different force mode or a scale on one side, would have to be made twice and could easily drift. The decision of which thruster to fire is also buried under the mechanics of firing it.

I plan to pull the mechanics into two small private methods. FireRocket holds the force and the rocket emitter. FireSideJet takes the emitter and the spin axis. The chain then only maps buttons to calls: Left passes LeftParticles with Vector3.back, and Right passes RightParticles with minus Vector3.back. I could fold the rocket into a single generic fire-an-emitter helper as well, but the rocket applies a force in local space while the jets apply world-axis torque. One method with a mode switch would be less readable than two honest ones. I am keeping the existing comment above the chain because it still describes exactly what happens. I am also keeping the statement order inside each helper as it is today: force before emission for the rocket, emission before torque for the jets.

The fuel check further down reads RocketParticles.emission.enabled, so it matters that FireRocket is the only path that enables that emitter. That holds, and I am noting it in the helper's summary. LeftParticles and RightParticles are probably ParticleSystem fields on the base Lander, since SetEmissionEnabled already accepts them next to RocketParticles. If so, FireSideJet can take a ParticleSystem parameter with no casts. The helpers are private, so the public Thrusters property and the scene wiring of RocketParticles are unaffected.

Take an example with RotateFactor 1. With only Left held, the body still gets torque (0, 0, -1) and LeftParticles is lit. With only Right held, it gets (0, 0, 1) and RightParticles is lit. In both cases the rocket emitter stays off, so Fuel is unchanged that step. With both held and Factor 2, the lander still receives an acceleration of 2 along its transformed up axis and RocketParticles is lit. Fuel therefore drops by FuelPerFrame unless InfiniteFuel is set, exactly as now. When Launch or the platform branch runs, nothing in this chain is touched.

A test should drive each input combination for one physics step and pin down four things: which single emitter ends up enabled, the sign of the angular change about z for each side, that fuel falls only when both buttons are held, and that nothing fires while OnPlatform is true. The existing flight test that waits for this lander to reach a platform should keep passing unchanged.

@@ -54,16 +54,12 @@
 			if (!Game.Instance.OnPlatform) {
 				// Both buttons together fire only the rocket; a single button spins the body, left
 				// about Vector3.back and right the opposite way.
-				if (GameInput.Instance.Left && GameInput.Instance.Right) {
-					Rigidbody.AddForce(transform.TransformDirection(Factor * Vector3.up), ForceMode.Acceleration);
-					SetEmissionEnabled (RocketParticles, true);
-				} else if (GameInput.Instance.Left) {
-					SetEmissionEnabled (LeftParticles, true);
-					Rigidbody.AddTorque(Vector3.back * RotateFactor, ForceMode.Acceleration);
-				} else if (GameInput.Instance.Right) {
-					SetEmissionEnabled (RightParticles, true);
-					Rigidbody.AddTorque(-Vector3.back * RotateFactor, ForceMode.Acceleration);
-				}
+				if (GameInput.Instance.Left && GameInput.Instance.Right)
+					FireRocket ();
+				else if (GameInput.Instance.Left)
+					FireSideJet (LeftParticles, Vector3.back);
+				else if (GameInput.Instance.Right)
+					FireSideJet (RightParticles, -Vector3.back);
 			} else {
 				if (GameInput.Instance.Launch)
 					Launch ();
@@ -76,6 +72,25 @@
 			if(!InfiniteFuel)
 				Fuel = Mathf.Max (0, Fuel - FuelPerFrame);
 		}
+	}
+
+	/// <summary>
+	/// Pushes the lander along its own up axis and lights the rocket emitter, which is what
+	/// marks this step as burning fuel.
+	/// </summary>
+	private void FireRocket()
+	{
+		Rigidbody.AddForce(transform.TransformDirection(Factor * Vector3.up), ForceMode.Acceleration);
+		SetEmissionEnabled (RocketParticles, true);
+	}
+
+	/// <summary>
+	/// Lights one side emitter and spins the body about the given axis, scaled by RotateFactor.
+	/// </summary>
+	private void FireSideJet(ParticleSystem particles, Vector3 axis)
+	{
+		SetEmissionEnabled (particles, true);
+		Rigidbody.AddTorque(axis * RotateFactor, ForceMode.Acceleration);
 	}
 
 	protected override void OnCollisionEnter(Collision collision)
